Inside a level, the leave-level prompt offers only two choices: go back to the world map or cancel. A player who wants to retry the current level has to leave to the map and walk back in, or die on purpose. Please add a third choice to the prompt, on R or the gamepad X button, that restarts the current level. It should cost a life the way a death does. With no lives left it should end the run exactly as dying on the last life does. The existing leave and cancel behaviour must stay as it is.

The leave-level prompt in HandleInput is a small two-step state machine. M or Back, pressed while m_LeaveLevel is false, opens it. On later calls the `else if (m_LeaveLevel)` branch listens for a fresh Space or A to confirm leaving, or for a fresh Escape or B to cancel. Confirming takes a life only when livesIndex is at least 5, undoes the chest health bonus for store levels 201 to 203, sets levelIndex to -1 and queues LoadMap. Nothing in the prompt lets a player try the current level again. The level is reloaded only by the death branch, which needs a dead player, and by the timeout branch, which needs TimeRemaining to hit exactly zero without an exit.

I want the restart choice in the same place as the other two, as one more `else if` after the cancel check. It uses the same press detection every other prompt action uses: down in keyboardcurrentState or gamepadcurrentState, up in the last_ copies. Because it sits inside the `else if (m_LeaveLevel)` branch, the press that opens the prompt cannot also trigger a restart in the same call. The prompt-opening `if` comes first, so that call never reaches the branch. That matches the rule the existing comment states for confirm.

For keys I use Keys.R and Buttons.X. Keys.X is already read as held state for m_displayTrapInfo, so using it here would flash trap names every time someone restarts. On the gamepad, X is free. The file reads Back, A, B, Y, Start, DPadUp and LeftTrigger, but never X. R is not read anywhere in HandleInput either.

What a restart costs should follow the existing rules, not a new one. The closest existing action is the death branch for a player with lives left. It copies level.Score and level.Money into scoreIndex and moneyIndex, decrements livesIndex, calls ReloadCurrentLevel and then level.StartNewLife. A restart is a voluntary death, so I mirror that sequence exactly, StartNewLife call included. The timeout branch also reloads but skips StartNewLife. I copy the death branch rather than that one because a restart from a living player is closer to a death than to the clock running out.

Restarting also abandons the current attempt, just as leaving does. The leave path takes one off PlayerHealthIncrease when PreviousLevel is 201, 202 or 203 and the matching chest is unlocked. That suggests the chest grants its bonus when it opens, and the game keeps it only if the level is completed. If a restart did not undo it, replaying the store level and opening the chest again would probably grant the bonus twice. So the restart applies the same three checks before reloading. PreviousLevel holds a single value, so at most one of them fires, as in the leave path.

The hard case is livesIndex at 0. There are two choices: refuse the restart, or treat it like dying on the last life. Refusing would leave the prompt looking dead to the player. Treating it as a death keeps the rule simple: a restart is a death you choose. At 0 lives the death and timeout branches both run the full run reset. That reset clears every StoreGate and LevelGate flag, sets levelIndex to -1, PreviousLevel to 0, livesIndex to 4 and PlayerHealthIncrease to 0, begins the loading screen and queues LoadNextLevel behind m_isLoadNextLevelTaskQueued. A player at 0 lives who only wants out can still leave to the map for free, because the leave path charges a life only at 5 or more.

That reset already exists twice, word for word, and a comment in the death branch warns that the two copies must be changed together. Pasting it a third time into the prompt would make that warning worse. So I move the block into one private method, ResetRun, placed after HandleInput. The death branch, the timeout branch and the new restart all call it. The method keeps the original statements in the original order, including the rule that everything is reset before BeginLoadingScreen and before the task is queued, so LoadNextLevel still reads the reset values. The at-most-once guard on m_isLoadNextLevelTaskQueued moves with it unchanged. The death and timeout paths behave exactly as before. Only the comment that asked for two copies to be kept in step goes away, because it would no longer be true.

Unlike leaving, the restart keeps the player in the level. The leave path never clears m_LeaveLevel itself; the `else m_LeaveLevel = false` on the map side does that once the map is active. A restart never reaches the map, so it must clear m_LeaveLevel itself, or the prompt would still be open over the reloaded level. I clear it at the top of the restart branch so both outcomes close it.

I only offer restart while level.Player.IsAlive is true. A dead player is already handled by the continue branch further down, which reloads on the next fresh Space or A. If the prompt could also reload a dead player, the same death could be charged twice. That would happen when both fire in one call, or when a level index above 90 makes the continue branch run on every call. Requiring a living player keeps the two paths apart.

Two examples with the new lines. Suppose the player is alive in a normal level with livesIndex 3 and PreviousLevel 7, opens the prompt with M and then presses R on a later call. m_LeaveLevel becomes false, none of the chest checks match, scoreIndex and moneyIndex take the level's values, livesIndex drops to 2, and the level reloads with StartNewLife. Today the same R press does nothing, and the only way to replay is Space to the map, which leaves livesIndex at 3 because 3 is below 5. Now suppose a store level with PreviousLevel 202, Chest02Unlocked true and livesIndex 0. A restart takes PlayerHealthIncrease down by one and then calls ResetRun. livesIndex becomes 4, levelIndex -1, PreviousLevel 0, every gate flag is false, PlayerHealthIncrease ends at 0 anyway, and LoadNextLevel is queued once.

The header comment at the top of the partial class lists what HandleInput does, so it gains a sentence about the restart choice. The comment above the prompt listener changes from leaving only to leave, restart or stay. The on-screen prompt text is drawn elsewhere. It probably still names only leave and cancel, and it still needs checking so the new keys are shown to the player.

A test should first pin down that R or X does nothing while the prompt is closed. It should also check that the press that opens the prompt does not restart. Then, with the prompt open and lives above zero, one press should cost exactly one life and leave m_LeaveLevel false. Holding R across several calls should restart only once, since the last_ state blocks repeats. At 0 lives the test should check the same end state the death branch produces, and that LoadNextLevel is queued only once even if R is pressed again while loading.

The death and timeout branches deserve a regression check too, now that they call ResetRun. Running out of lives by dying and by the clock should still end at 4 lives, levelIndex -1, PreviousLevel 0 and all gates cleared. Pressing continue again during loading should still add no second task.

@@ -4,7 +4,8 @@
  * ChangeMusic waits for loading to finish and then starts the matching track once, and
  * XboxLIVEPresence turns the same levelIndex into a presence mode and value. HandleInput reads
  * keyboard and gamepad, runs the leave-level prompt, pause, HUD and trap-info toggles, and on
- * death, timeout or exit reloads the level, advances, rolls credits or resets the whole run. Map
+ * death, timeout or exit reloads the level, advances, rolls credits or resets the whole run. The
+ * leave-level prompt can also restart the level, which costs a life like a death does. Map
  * and level loads are not done inline: HandleInput begins the loading screen and queues LoadMap or
  * LoadNextLevel on the worker thread, each guarded by a queued flag so it is added at most once
  * while that flag stays set.
@@ -371,7 +372,7 @@
                     gamepadcurrentState.Buttons.Back == ButtonState.Pressed && last_gamepadcurrentState.Buttons.Back == ButtonState.Released))
                 { m_LeaveLevel = true; }
 
-                // then listen for input on whether to leave level
+                // then listen for input on whether to leave, restart or stay in the level
                 else if (m_LeaveLevel)
                 {
                     // Confirm is only tested in this else branch, so the press that opens the
@@ -410,6 +411,37 @@
                     else if (keyboardcurrentState.IsKeyDown(Keys.Escape) && last_keyboardcurrentState.IsKeyUp(Keys.Escape) || 
                         gamepadcurrentState.Buttons.B == ButtonState.Pressed && last_gamepadcurrentState.Buttons.B == ButtonState.Released)
                         m_LeaveLevel = false;
+
+                    // restart the level
+                    // R or X, pressed while the prompt is open and the player is alive, counts as
+                    // a chosen death. Keys.X is not used because it shows trap info. A dead player
+                    // is left to the continue branch below so one death is not charged twice.
+                    else if (level.Player.IsAlive &&
+                        (keyboardcurrentState.IsKeyDown(Keys.R) && last_keyboardcurrentState.IsKeyUp(Keys.R) ||
+                        gamepadcurrentState.Buttons.X == ButtonState.Pressed && last_gamepadcurrentState.Buttons.X == ButtonState.Released))
+                    {
+                        // The player stays in the level, so the prompt is closed here rather than
+                        // by the map becoming active.
+                        m_LeaveLevel = false;
+
+                        // Restarting abandons the attempt, so an unlocked store chest gives back
+                        // its health bonus just as when leaving.
+                        if (PreviousLevel == 201 && level.Chest01Unlocked) PlayerHealthIncrease--;
+                        if (PreviousLevel == 202 && level.Chest02Unlocked) PlayerHealthIncrease--;
+                        if (PreviousLevel == 203 && level.Chest03Unlocked) PlayerHealthIncrease--;
+
+                        // Same cost as a death: a life is taken and the level reloaded, and with
+                        // no lives left the whole run resets.
+                        if (livesIndex > 0)
+                        {
+                            scoreIndex = level.Score;
+                            moneyIndex = level.Money;
+                            livesIndex--;
+                            ReloadCurrentLevel();
+                            level.StartNewLife();
+                        }
+                        else ResetRun();
+                    }
                 }
             }
             else m_LeaveLevel = false;// weird, but saves me crash later
@@ -466,60 +498,9 @@
                         // reload first world map and remove lives
                     else
                     {
-                        // Out of lives, the run resets: every store and level gate flag is
-                        // cleared, the game returns to the first map with 4 lives and no health
-                        // bonus, and LoadNextLevel is queued. The timeout branch below repeats
-                        // this same reset, so the two must be changed together.
-                        StoreGate01Completed = false;
-                        StoreGate02Completed = false;
-                        StoreGate03Completed = false;
-                        LevelGate01Completed = false;
-                        LevelGate02Completed = false;
-                        LevelGate03Completed = false;
-                        LevelGate04Completed = false;
-                        LevelGate05Completed = false;
-                        LevelGate06Completed = false;
-                        LevelGate07Completed = false;
-                        LevelGate08Completed = false;
-                        LevelGate09Completed = false;
-                        LevelGate10Completed = false;
-                        LevelGate11Completed = false;
-                        LevelGate12Completed = false;
-                        LevelGate13Completed = false;
-                        LevelGate14Completed = false;
-                        LevelGate15Completed = false;
-                        LevelGate16Completed = false;
-                        LevelGate17Completed = false;
-                        LevelGate18Completed = false;
-                        LevelGate19Completed = false;
-                        LevelGate20Completed = false;
-                        LevelGate21Completed = false;
-                        LevelGate22Completed = false;
-                        LevelGate23Completed = false;
-                        LevelGate24Completed = false;
-                        LevelGate25Completed = false;
-                        LevelGate26Completed = false;
-                        LevelGate27Completed = false;
-                        LevelGate28Completed = false;
-                        LevelGate29Completed = false;
-                        LevelGate30Completed = false;
-
-                        levelIndex = -1;    // it should be set to -1 since in LoadMap(), this is == to previous level
-                        PreviousLevel = 0;  // this is to return to map again
-                        livesIndex = 4;
-                        PlayerHealthIncrease = 0;
-                        // levelIndex, PreviousLevel, lives and the health bonus are all reset
-                        // before loading begins and the task is queued, so LoadNextLevel reads the
-                        // reset values.
-                        BeginLoadingScreen();
-
-                        // Queued at most once while m_isLoadNextLevelTaskQueued stays set, so
-                        // pressing continue again during loading adds no duplicate task.
-                        if (!m_isLoadNextLevelTaskQueued)
-                        {
-                            thread.AddTask(LoadNextLevel, null, null);
-                            m_isLoadNextLevelTaskQueued = true;
-                        }
+                        // Out of lives, the whole run resets and the first world map is loaded
+                        // again.
+                        ResetRun();
 
                     }
                 }
@@ -620,52 +601,8 @@
                     // reload first world map and remove lives
                     else
                     {
-                        // Identical to the out-of-lives reset in the death branch above.
-                        StoreGate01Completed = false;
-                        StoreGate02Completed = false;
-                        StoreGate03Completed = false;
-                        LevelGate01Completed = false;
-                        LevelGate02Completed = false;
-                        LevelGate03Completed = false;
-                        LevelGate04Completed = false;
-                        LevelGate05Completed = false;
-                        LevelGate06Completed = false;
-                        LevelGate07Completed = false;
-                        LevelGate08Completed = false;
-                        LevelGate09Completed = false;
-                        LevelGate10Completed = false;
-                        LevelGate11Completed = false;
-                        LevelGate12Completed = false;
-                        LevelGate13Completed = false;
-                        LevelGate14Completed = false;
-                        LevelGate15Completed = false;
-                        LevelGate16Completed = false;
-                        LevelGate17Completed = false;
-                        LevelGate18Completed = false;
-                        LevelGate19Completed = false;
-                        LevelGate20Completed = false;
-                        LevelGate21Completed = false;
-                        LevelGate22Completed = false;
-                        LevelGate23Completed = false;
-                        LevelGate24Completed = false;
-                        LevelGate25Completed = false;
-                        LevelGate26Completed = false;
-                        LevelGate27Completed = false;
-                        LevelGate28Completed = false;
-                        LevelGate29Completed = false;
-                        LevelGate30Completed = false;
-
-                        levelIndex = -1;    // it should be set to -1 since in LoadMap(), this is == to previous level
-                        PreviousLevel = 0;  // this is to return to map again
-                        livesIndex = 4;
-                        PlayerHealthIncrease = 0;
-                        BeginLoadingScreen();
-
-                        if (!m_isLoadNextLevelTaskQueued)
-                        {
-                            thread.AddTask(LoadNextLevel, null, null);
-                            m_isLoadNextLevelTaskQueued = true;
-                        }
+                        // The same out-of-lives reset as in the death branch above.
+                        ResetRun();
                     }
                 }
             }// end if contiuePressed
@@ -682,5 +619,64 @@
 
 
         }
+
+        /// <summary>
+        /// Ends the run once the last life is gone: every store and level gate flag is cleared,
+        /// the game returns to the first map with 4 lives and no health bonus, and LoadNextLevel
+        /// is queued. Called from the death and timeout branches of HandleInput and by a restart
+        /// from the leave-level prompt with no lives left.
+        /// </summary>
+        private void ResetRun()
+        {
+            StoreGate01Completed = false;
+            StoreGate02Completed = false;
+            StoreGate03Completed = false;
+            LevelGate01Completed = false;
+            LevelGate02Completed = false;
+            LevelGate03Completed = false;
+            LevelGate04Completed = false;
+            LevelGate05Completed = false;
+            LevelGate06Completed = false;
+            LevelGate07Completed = false;
+            LevelGate08Completed = false;
+            LevelGate09Completed = false;
+            LevelGate10Completed = false;
+            LevelGate11Completed = false;
+            LevelGate12Completed = false;
+            LevelGate13Completed = false;
+            LevelGate14Completed = false;
+            LevelGate15Completed = false;
+            LevelGate16Completed = false;
+            LevelGate17Completed = false;
+            LevelGate18Completed = false;
+            LevelGate19Completed = false;
+            LevelGate20Completed = false;
+            LevelGate21Completed = false;
+            LevelGate22Completed = false;
+            LevelGate23Completed = false;
+            LevelGate24Completed = false;
+            LevelGate25Completed = false;
+            LevelGate26Completed = false;
+            LevelGate27Completed = false;
+            LevelGate28Completed = false;
+            LevelGate29Completed = false;
+            LevelGate30Completed = false;
+
+            levelIndex = -1;    // it should be set to -1 since in LoadMap(), this is == to previous level
+            PreviousLevel = 0;  // this is to return to map again
+            livesIndex = 4;
+            PlayerHealthIncrease = 0;
+            // levelIndex, PreviousLevel, lives and the health bonus are all reset before loading
+            // begins and the task is queued, so LoadNextLevel reads the reset values.
+            BeginLoadingScreen();
+
+            // Queued at most once while m_isLoadNextLevelTaskQueued stays set, so pressing
+            // continue or restart again during loading adds no duplicate task.
+            if (!m_isLoadNextLevelTaskQueued)
+            {
+                thread.AddTask(LoadNextLevel, null, null);
+                m_isLoadNextLevelTaskQueued = true;
+            }
+        }
     }
 }
